The import missing-members provider can say whether an import contains anything that can hold schema objects, but not which items those are. Missing-member handling that wants to list or count them has to take every reference and repeat the resource type test itself, and the same goes for a single connection. The provider should offer the relevant references for the whole import, also grouped by resource type name, and the relevant references and resources for one connection. HasResources, the existing members and the serialized form must stay as they are.

The provider already knows the rule that matters here. HasResources walks References, resolves each ResourceTypeName through ResourceTypeManager and asks whether the resulting type is assignable to ISchemaObjectContainer. That separates things missing members can affect from things they cannot. But the rule lives inside an Any call, so all that leaves the property is a single boolean, and the references that made it true are dropped.

Everything else the provider hands out is unfiltered. References returns all of the import's references, and GetResourceReferences and GetResources pass through whatever the cube mapping set returns for a connection. Anyone who wants to show the affected items, or say how many of each type there are, must write the type test again. A second copy of the rule could drift from the one behind HasResources, and then the yes/no answer and the list would disagree.

So I want the rule for references in one place, with HasResources and the new reference members all resting on it. I move the test into a private static predicate over IResourceReference, add GetSchemaObjectReferences for the whole import, and let HasResources ask whether that sequence yields anything. Where is lazy and Any short-circuits, so it still stops at the first match, as the present expression does. An overload taking a ConnectionKey applies the same predicate to the result of GetResourceReferences.

The obvious alternative is to filter inside References, GetResourceReferences and GetResources. I reject it because callers of those members get every item today and may rely on that; a screen listing everything in an import would quietly lose rows. A flag on the provider that switches filtering on is no better. It would have to survive serialization to be useful, which changes the serialized shape, and it would make the meaning of References depend on state set somewhere else.

Serialization is also why the additions are methods and not properties. AttemptImportResponse builds this provider from a state pocket key and turns it into JSON with LegacyToJson, so a new public property without the ignore attributes would probably show up in that response. A method does not take part in property serialization. HasResources keeps its name, its getter attribute and its value, so what it contributes there should be the same.

For the grouped view I return an ILookup keyed by ResourceTypeName. It gives both the count and the items for each type, and asking it for a type that is absent yields an empty sequence instead of an exception. ToLookup runs immediately, so the counts and the contents come from the same pass over the references. A dictionary of counts would be narrower, and a caller wanting the items would have to filter again. The key is the name exactly as the reference carries it, so two spellings of one type would form two groups; I leave that alone, since normalizing names is not this provider's business.

For the resources of a connection there is an actual Resource object in hand, so no name lookup is needed: an "is ISchemaObjectContainer" test on the instance answers the same question. I keep the element type as Resource so the result can stand in wherever the output of GetResources is used. The two tests should agree as long as ResourceTypeManager maps a name to the class that is really instantiated, which is probably the case but worth checking.

Take an import with three references, two named "Dashboard" and one named "Image", and suppose only the first name resolves to a container type. Today HasResources is true and References gives all three, with nothing to say which two count. Afterwards HasResources is still true and References still gives three, while GetSchemaObjectReferences gives the two dashboards in their existing order and the lookup has one group, "Dashboard", holding two. With only the "Image" reference, HasResources is false before and after, and the new sequence and lookup are empty.

With no import stored under the key, References is already empty, so the whole-import methods are empty too. The connection methods differ: they go through Import.CubeMappingSet and fail without an import or a mapping set just as the existing ones do, and I say so in their comments instead of giving the filtered variants a different contract. Tests should pin the mixed and image-only imports, the missing import, and a connection with both kinds of resource where the unfiltered methods still return everything. One more should compare the serialized provider with today's output, so that no extra field slips in.

@@ -1,7 +1,9 @@
 /*
  * Serves the stored import's references, cube connections and schema remap data to missing-member
  * handling. It holds only a state pocket key, which survives XML and JSON serialization. Every
- * other member looks the import up again through an ImportController built from that key.
+ * member that reads the import looks it up again through an ImportController built from that key.
+ * References and resources are served in full, or narrowed to those that can hold schema objects,
+ * which are the ones missing members can affect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,10 @@
 
         public bool HasResources
         {
-            // True when any reference's resource type can hold schema objects. The type is
-            // resolved by name through ResourceTypeManager, and the result is false when there are
-            // no references.
+            // True when any reference's resource type can hold schema objects, and false when there
+            // are no references.
             [ForXmlSerializationOnly]
-            get => References.Any(r => typeof(ISchemaObjectContainer).IsAssignableFrom(ResourceTypeManager.GetResourceType(r.ResourceTypeName)));
+            get => GetSchemaObjectReferences().Any();
         }
 
         [ScriptIgnore, JsonIgnore]
@@ -57,6 +58,24 @@
         [ScriptIgnore, JsonIgnore]
         public IEnumerable<IResourceReference> References => Import == null ? Enumerable.Empty<IResourceReference>() : Import.References;
 
+        /// <summary>
+        /// The references whose resource type can hold schema objects, in the order of References.
+        /// Empty when no import is stored under the key.
+        /// </summary>
+        public IEnumerable<IResourceReference> GetSchemaObjectReferences()
+        {
+            return References.Where(CanHoldSchemaObjects);
+        }
+
+        /// <summary>
+        /// The same references grouped by resource type name. The lookup is filled during the call,
+        /// so its counts and its contents come from one pass over the references.
+        /// </summary>
+        public ILookup<string, IResourceReference> GetSchemaObjectReferencesByType()
+        {
+            return GetSchemaObjectReferences().ToLookup(r => r.ResourceTypeName);
+        }
+
         [ScriptIgnore, JsonIgnore]
         public IEnumerable<ICubeConnectionInfo> Connections => Import.CubeMappingSet == null 
             ? Enumerable.Empty<ICubeConnectionInfo>() 
@@ -67,9 +86,35 @@
             return Import.CubeMappingSet.GetResourceReferences(connectionKey);
         }
 
+        /// <summary>
+        /// The connection's references whose resource type can hold schema objects. Like
+        /// GetResourceReferences, it needs a stored import with a cube mapping set.
+        /// </summary>
+        public IEnumerable<IResourceReference> GetSchemaObjectReferences(ConnectionKey connectionKey)
+        {
+            return GetResourceReferences(connectionKey).Where(CanHoldSchemaObjects);
+        }
+
         public IEnumerable<Resource> GetResources(ConnectionKey connectionKey)
         {
             return Import.CubeMappingSet.GetResources(connectionKey);
+        }
+
+        /// <summary>
+        /// The connection's resources that can hold schema objects. Like GetResources, it needs a
+        /// stored import with a cube mapping set.
+        /// </summary>
+        public IEnumerable<Resource> GetSchemaObjectResources(ConnectionKey connectionKey)
+        {
+            return GetResources(connectionKey).Where(r => r is ISchemaObjectContainer);
+        }
+
+        /// <summary>
+        /// A reference carries only the name of its type, which ResourceTypeManager resolves.
+        /// </summary>
+        private static bool CanHoldSchemaObjects(IResourceReference reference)
+        {
+            return typeof(ISchemaObjectContainer).IsAssignableFrom(ResourceTypeManager.GetResourceType(reference.ResourceTypeName));
         }
 
         public void Initialize()
